When the external editor hands over several files close together, their imports get in each other's way. A second file can start importing while the first still has a prompt open, so an older AL setting can replace a newer one. The cleanup after one file can also delete a source file that another still needs, and that import then ends silently. Files should be imported strictly one at a time, in arrival order, and no source should disappear before its own import has run. Once nothing is waiting, show each kind of completion notice once, not once per file.

At present every resource-updated event leads straight to its own dispatcher item: OnResourceUpdated wraps OnResourceUpdatedCore in a delegate and queues it at ContextIdle priority. Nothing connects one handover with the next. That works for a single file, but the import raises dialogs, and a modal dialog most probably keeps the dispatcher pumping while it waits for an answer. A second queued item can therefore start inside the first, at whatever point the first one has stopped to ask something.

The first consequence is lost order. The AL path reads the host's current setting and prompts when there is one. Suppose the host holds an AL setting and the editor hands over a.altp and then b.altp from different directories. The prompt for a opens, the item for b runs underneath it and opens its own prompt on top. The user accepts b, b is added, the user returns to the first prompt and accepts that too, and a is added over b. The host ends up with the older file although b was handed over last.

The second consequence comes from the cleanup. The finally block deletes the source file and then the whole directory around it. Take an AL setting at C:\work\a.altp waiting at its overwrite prompt while a logo from C:\work is imported inside that prompt. The logo's cleanup removes C:\work, including a.altp. When the user then confirms the overwrite, the existence check on the source path fails and the method returns without a message. The user has said yes and nothing happens.

So I want one file in hand at a time, and a cleanup that knows what is still waiting. A plain busy flag would stop the overlap but would drop whatever arrives in the meantime. Blocking the second handler until the first is done cannot work either, because both run on the UI thread and the inner one would wait for the outer one forever. A queue of waiting files with short turns on the dispatcher fits: the event adds a file, and each turn takes the oldest.

The queue has to be filled on the raising thread, before anything is posted to the dispatcher. If the file were only added once its dispatcher item runs, a file arriving while an import keeps the UI thread busy would be unknown to that import's cleanup, and its directory could still vanish. The existing comment says the event may arrive off the UI thread, so every access to the queue takes a lock. The lock is held only to add, take or inspect entries, never across a dialog or a file operation.

A turn that finds another one running simply returns. The running one asks for a new turn when it ends, provided a file or a notice is still outstanding, and it does so in a finally block. That matters when an import throws: the exception still travels out to the dispatcher as it does today, but the files behind it are not stranded, even if their own turns have already returned early inside a dialog. Surplus turns are harmless, because a turn that finds no file and no notice does nothing.

I handle one file per turn and do not loop until the queue is empty. A loop would need to catch exceptions to carry on after a bad file, which would change how failures surface. Single turns keep that untouched and let the UI breathe between files. The priority stays ContextIdle.

In the first example, a is now taken and its prompt opens. The turn for b starts underneath, sees that one is running and returns. After the user accepts, a is added, its source is cleaned up, and the next turn takes b. The overwrite prompt for b should then refer to the setting from a, since the host is read only at that point. Accepting both leaves b on the host, which matches the order of arrival.

For the cleanup I compare the finished file with those still waiting. The source file is deleted unless a waiting handover names the same path, and the directory is deleted unless a waiting source lies directly in it. In the second example the logo now waits behind the AL setting, so C:\work survives until the logo's own cleanup, which finds nothing waiting there and removes it. No separate list of kept directories is needed, because the last file that uses a directory always runs the same cleanup itself.

The same path handed over twice deserves care, since an editor may save again while the earlier handover sits at a prompt. The first cleanup now leaves the file alone and the second import reads it. For an AL setting this means that accepting the further overwrite prompt lets the file be added again, where the second import would otherwise find its source missing after that prompt and end quietly. I accept that, because each handover is a request of its own and the later save may have different contents.

Paths are compared without regard to case, which suits Windows. A waiting handover with an empty source path has to be skipped before its directory is worked out, since the framework's directory call can reject an empty string. Two gaps remain: a waiting source in a subdirectory of the deleted directory is not protected, and a file that arrives between the check and the deletion can still lose out. The second cannot be closed from here without cooperation from the sender, and the window is tiny compared with an open dialog.

The completion notices need thought as well. Today each success raises E2081 or E2082 on the spot, and the AL notice is shown inside the try, before its finally is reached. With strict order that dialog would hold up every waiting file, so three logos would mean three identical notices to dismiss one after the other. I record the code on success, at most once, and a turn shows one notice only when no file is waiting. The code leaves the list before its dialog opens, so a failure to show it cannot repeat endlessly.

A single file therefore still gets its one notice with the same text and icon, but one turn later and after its source has been removed. Error dialogs and the overwrite prompt still appear in the middle of the import they belong to. Moving the AL notice past the finally block should be safe, as nothing in the notice depends on the add operation being open, though it is worth checking that the end call does not expect the dialog to have closed first. The main window view model creates this class with its parameterless constructor, and that stays as it is.

A test should drive the event with a message handler that pumps the dispatcher while a prompt is open. It should pin down that a second file does not start until the first is finished, that two files sharing a directory both find their sources and the directory is gone afterwards, and that a repeated path is imported twice. It should also check that two logos and one AL setting give one E2081 and one E2082 after the last import, and that an import that throws still lets the next file run.

@@ -1,12 +1,16 @@
 /*
  * Reacts to files handed over by an external editor: when the cooperation manager raises its
- * resource-updated event, the handler is moved onto the UI thread, the main window is activated,
- * and the received file is imported as either a logo or an AL setting. The logo path hands the
- * work to a logo import process. The AL path checks function limits, the selected host, overwrite
- * consent, the file name and the file contents before adding the setting. Afterwards the
- * handed-over source file and its directory are always deleted.
+ * resource-updated event, the file joins the waiting files and a turn is requested on the UI
+ * thread. Each turn activates the main window and imports one file as either a logo or an AL
+ * setting, so files are handled one at a time in arrival order even while a dialog is open. The
+ * logo path hands the work to a logo import process. The AL path checks function limits, the
+ * selected host, overwrite consent, the file name and the file contents before adding the
+ * setting. Afterwards the handed-over source file and its directory are deleted, unless a file
+ * that is still waiting needs them. Completion notices follow once no file is waiting.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using Livet;
@@ -31,6 +35,26 @@
 {
 	public class ExternalSoftMonitoringViewModel : ViewModelBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Files handed over but not yet imported, in arrival order. The event may arrive on any
+		/// thread, so every access locks the queue itself.
+		/// </summary>
+		private readonly Queue<ExternalFileEventArgs> waitingFiles = new Queue<ExternalFileEventArgs>();
+
+		/// <summary>
+		/// Codes of the completion notices still to be shown, each at most once. UI thread only.
+		/// </summary>
+		private readonly List<string> pendingCompletedCodes = new List<string>();
+
+		/// <summary>
+		/// True while a turn is running, including while one of its dialogs is open. UI thread only.
+		/// </summary>
+		private bool isTurnRunning;
+
+		#endregion
+
 		#region Constructors
 
 		public ExternalSoftMonitoringViewModel()
@@ -66,10 +90,70 @@
 
 		private void OnResourceUpdated(object sender, ExternalFileEventArgs e)
 		{
-			Action<ExternalFileEventArgs> method = this.OnResourceUpdatedCore;
-			// The event may arrive off the UI thread, so the work is queued on the UI dispatcher
-			// at ContextIdle priority and this method returns at once.
-			DispatcherHelper.UIDispatcher.BeginInvoke(method, System.Windows.Threading.DispatcherPriority.ContextIdle, e);
+			// The event may arrive off the UI thread. The file is queued here, on the raising thread,
+			// so that the cleanup after an earlier file already knows that this one is waiting.
+			lock(this.waitingFiles)
+			{
+				this.waitingFiles.Enqueue(e);
+			}
+
+			this.RequestTurn();
+		}
+
+		/// <summary>
+		/// Queues a turn on the UI dispatcher at ContextIdle priority and returns at once. Surplus
+		/// requests are harmless, as a turn with nothing to do just ends.
+		/// </summary>
+		private void RequestTurn()
+		{
+			Action method = this.RunTurn;
+			DispatcherHelper.UIDispatcher.BeginInvoke(method, System.Windows.Threading.DispatcherPriority.ContextIdle);
+		}
+
+		/// <summary>
+		/// Does one piece of work: imports the file that has waited longest or, when no file is
+		/// waiting, shows one completion notice.
+		/// </summary>
+		private void RunTurn()
+		{
+			// An open dialog can keep the dispatcher running, so a turn can start inside another
+			// one. It leaves its work to the outer turn, which requests a new turn when it ends.
+			if(this.isTurnRunning)
+				return;
+
+			this.isTurnRunning = true;
+			try
+			{
+				var e = this.DequeueWaitingFile();
+				if(e != null)
+					this.OnResourceUpdatedCore(e);
+				else
+					this.ShowNextCompletedInfo();
+			}
+			finally
+			{
+				this.isTurnRunning = false;
+
+				// Requested even when the import threw, so one bad file does not strand the rest.
+				if(this.IsAnyFileWaiting(x => true) || this.pendingCompletedCodes.Count > 0)
+					this.RequestTurn();
+			}
+		}
+
+		private ExternalFileEventArgs DequeueWaitingFile()
+		{
+			lock(this.waitingFiles)
+			{
+				return (this.waitingFiles.Count > 0) ? this.waitingFiles.Dequeue() : null;
+			}
+		}
+
+		private bool IsAnyFileWaiting(Func<ExternalFileEventArgs, bool> condition)
+		{
+			lock(this.waitingFiles)
+			{
+				return this.waitingFiles.Any(condition);
+			}
 		}
 
 		private void OnResourceUpdatedCore(ExternalFileEventArgs e)
@@ -95,16 +179,39 @@
 			finally
 			{
 				// This runs whether the import succeeded, was declined or threw, and also for
-				// resource types other than Logo and AlSetting. It deletes both the handed-over
-				// source file and the whole directory that contains it.
-				if(!string.IsNullOrEmpty(e.SourceFilePath))
-				{
-					WinFileSystemHelper.DeleteFile(e.SourceFilePath);
-
-					var removeTargetDir = System.IO.Path.GetDirectoryName(e.SourceFilePath);
-
-					WinFileSystemHelper.DeleteDirectory(removeTargetDir);
-				}
+				// resource types other than Logo and AlSetting.
+				this.DeleteSourceUnlessWaiting(e.SourceFilePath);
+			}
+		}
+
+		private static bool IsInDirectory(string filePath, string directory)
+		{
+			// A handover without a source path has no directory to protect.
+			if(string.IsNullOrEmpty(filePath))
+				return false;
+
+			return string.Equals(System.IO.Path.GetDirectoryName(filePath), directory, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Deletes the handed-over source file and the whole directory that contains it. Whatever a
+		/// waiting file still needs is left in place; the cleanup after that file deletes it.
+		/// </summary>
+		private void DeleteSourceUnlessWaiting(string sourceFilePath)
+		{
+			if(string.IsNullOrEmpty(sourceFilePath))
+				return;
+
+			// The same path can be handed over again while its first handover is being handled.
+			if(this.IsAnyFileWaiting(x => string.Equals(x.SourceFilePath, sourceFilePath, StringComparison.OrdinalIgnoreCase)) == false)
+			{
+				WinFileSystemHelper.DeleteFile(sourceFilePath);
+			}
+
+			var removeTargetDir = System.IO.Path.GetDirectoryName(sourceFilePath);
+			if(this.IsAnyFileWaiting(x => IsInDirectory(x.SourceFilePath, removeTargetDir)) == false)
+			{
+				WinFileSystemHelper.DeleteDirectory(removeTargetDir);
 			}
 		}
 
@@ -141,6 +248,28 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers a completion notice until no file is waiting, so that it does not hold up the
+		/// next import and several files of one kind share a single notice.
+		/// </summary>
+		private void AddCompletedInfo(string code)
+		{
+			if(this.pendingCompletedCodes.Contains(code) == false)
+				this.pendingCompletedCodes.Add(code);
+		}
+
+		private void ShowNextCompletedInfo()
+		{
+			if(this.pendingCompletedCodes.Count == 0)
+				return;
+
+			// Removed before the dialog opens, so a failure to show it cannot repeat endlessly.
+			var code = this.pendingCompletedCodes[0];
+			this.pendingCompletedCodes.RemoveAt(0);
+
+			this.ShowCompletedInfo(code);
 		}
 
 		private void ShowCompletedInfo(string code)
@@ -201,11 +330,11 @@
 			messengerHelper.Register(LogoFileImportProcessToken.CompatModel, SM.ShowOldFileConversionTargetModelSelector);
 
 			var logoFileImport = new LogoFileImportProcess(messengerHelper);
-			// The completion notice appears only when the import reports success; a declined or
-			// failed import shows nothing here.
+			// The completion notice is recorded only when the import reports success; a declined or
+			// failed import records nothing here.
 			if(logoFileImport.ImportLogoFile(e.ReceivedFilePath, e.SourceFilePath))
 			{
-				this.ShowCompletedInfo("E2081");
+				this.AddCompletedInfo("E2081");
 			}
 		}
 
@@ -219,6 +348,8 @@
 				return;
 
 			// 上書き警告
+			// Files are imported one at a time, so this already reflects every file handed over
+			// before this one.
 			var setting = host.GetAltpFileInfo();
 			// An existing AL setting on the host triggers an overwrite prompt using its file name
 			// without extension; declining returns before BeginAddFileFromEditor, so no matching
@@ -242,7 +373,8 @@
 				if(isValidName == false)
 					return;
 
-				// A missing source file ends the import without any message.
+				// A missing source file ends the import without any message. The cleanup after an
+				// earlier file leaves the sources of waiting files in place.
 				if (string.IsNullOrEmpty(e.SourceFilePath) || !System.IO.File.Exists(e.SourceFilePath))
 					return;
 
@@ -256,7 +388,7 @@
 				var result = AltpFileManagementViewModel.AddAlSetting(e.SourceFilePath);
 				if (result)
 				{
-					this.ShowCompletedInfo("E2082");
+					this.AddCompletedInfo("E2082");
 				}
 			}
 			finally
